The screed heat-up page tells the user too little about the schedule being committed to. Before starting, the only feedback on the chosen days and temperatures is whether the total is long enough. While a heat-up runs, the summary gives durations but no dates and no indication of which part is under way. Show the schedule description, with its average daily temperature change and the dates of each part, before the start as if begun today. While running, show the real dates, the current part and the days left. The rules for starting must stay as they are.

The page knows the whole shape of a heat-up but says very little about it until it is too late to be useful. While the port is not enabled, the branch that redraws the page sets Label_Gradual_t to an empty string and then only checks the day rule. If the rule fails, Label_error says so. If it holds, Label_error is blank as well. A user with a valid set of selections therefore gets no description at all of what pressing the button will do.

Once the heat-up runs, the page prints a sentence giving the initial period, its temperature, the maximum temperature and the additional days at the end. It uses durations only. To learn when the temperature starts to climb or when the floor is released, somebody has to add days to the start date by hand. The total never appears in that sentence either, so the length of the middle part cannot be worked out from it.

This matters because a wrong start is awkward to undo. The combos are locked during a run, as the comment beside the summary says, and the button stamps the start date when it starts a heat-up. Correcting a mistake means cancelling and starting again from a new date. The moment to notice a slip in the selections is before the press, and that is exactly when the page is silent.

I want one description used in both states, so that the preview and the running text cannot drift apart. The existing sentence moves into SummaryText with its wording intact, and a second line gives the average change per day and the number of days it spans. DatesText adds the three dates that matter: the start of the gradual increase, the day the maximum temperature is reached, and the finish. The idle page feeds it today's date, and the running page feeds it the stored one.

The middle part has no combo of its own. It is whatever remains of the total after the initial and final days, and its being positive is precisely the existing day rule. Total minus initial minus final being zero or less is the same condition as initial plus final being at least the total. So I put that subtraction in GradualDays and use it for the button's rejection, for the warning and for the description. The same selections are accepted and rejected as today, and the average change is never divided by a length the start check would refuse.

Take 3 initial days at 25°C, 4 final days at 45°C and a total of 15, with the clock at 10/3/2025. Today the idle page shows no error and an empty Label_Gradual_t. With the new lines GradualDays gives 8, the rise is 20, and the text carries the sentence, an average change of +2.5°C per day over 8 days, and a schedule with the gradual increase from 13/3/2025, the maximum temperature from 21/3/2025 and the finish on 25/3/2025.

If that heat-up is started and the page is opened on 15/3/2025, the present lines print the sentence alone. The new ones keep those dates, because they come from the stored start, and add that the current stage is the gradual increase with 10 days left. Reducing the total to 7 before starting makes GradualDays return 0. The existing warning then appears, the button still refuses, and the description is blank, since dates for a schedule that cannot be started would only mislead.

The signed average is deliberate. Nothing in the day rule compares the two temperatures, so a user can pick 45°C first and 30°C as the maximum. The sentence would still speak of an increase, but over 8 days the second line reads -1.9°C per day, which makes the slip visible. I do not turn this into a rejection: that would be a new rule for starting, and the request is to inform the user, not to narrow what is allowed.

For the running stage I could use the days value that the page receives from initHtCtrl. I prefer to compare the current date with the stored start, because the printed dates are built the same way and the stage then always agrees with them. Whether initHtCtrl counts the first day as zero or one still has to be checked. If it counts differently, its figure and the days left could be one apart, and that is worth confirming before relying on both. The ramp itself probably lives in that routine too, which is why the text says average change and makes no promise about each day's target.

The stage boundaries are half open. With 3 initial days, elapsed days 0, 1 and 2 belong to the initial period and day 3 begins the gradual increase, matching the date printed for it. With 0 initial days the gradual increase starts at once. When the elapsed days reach the total, the text says finished and shows no count, so a port that is still enabled after its last day does not display a negative number.

The stored start needs some care. It is kept as separate year, month and day fields, and building a DateTime from an impossible combination throws. Printing the fields as plain numbers never had that problem, so a damaged or hand-written configuration must not become a reason for the page to fail while drawing. TryGetStartDate checks the ranges first, and when they are wrong the running page falls back to the summary without dates or stage. The upper limit on the year leaves room for adding the schedule's days.

Dates are written as day, month and year from the DateTime parts, not through a format string with slashes, since in .NET the slash in a custom format follows the culture's separator. The preview is worked out when the page is redrawn, so a page left open past midnight keeps yesterday's preview until the next selection or press. That is harmless: starting stamps the date from the clock at the press, and the running text then reads what was stored.

I considered spreading the new facts over the other status labels, but Label_Gradual_t already holds the long description and is the natural place for the rest. Line breaks keep the parts apart. The label now has up to four lines to hold, so whether the layout gives it enough height still has to be checked on the actual screen. DateTime needs the System namespace, and that is the only new import.

A test should pin the arithmetic before anything else: 3, 4 and 15 give 8 gradual days and the dates above, a total of 7 is refused and 8 is accepted, and a total of 8 leaves a single gradual day. It should also check the stage on the day before and the day of each boundary, the finished text when the elapsed days equal the total, a lower maximum temperature giving a negative average, and a stored month of 0 yielding the plain summary without an exception.

@@ -5,9 +5,12 @@
  * then draws the page once. Every selection change and button press goes through RefreshPage,
  * which copies the selections into the shared configuration and redraws labels, error text and
  * control states. The button toggles the port's Enable flag and stamps the start date from
- * Utils.RTC. On exit, any change made on the page raises a file write request before the control
+ * Utils.RTC. The page also describes the schedule: as a preview starting today while the port is
+ * idle, and with its real dates and current stage while a heat-up runs. On exit, any change made
+ * on the page raises a file write request before the control
  * removes itself from the grid held in its Tag.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
@@ -97,7 +100,7 @@
                 // The total must exceed the sum of the initial and final days: with 3 initial and
                 // 4 final days, a total of 7 is rejected and 8 is accepted. A rejection only
                 // redraws the page and leaves ParameterChanged unchanged.
-                if (PVInitialDays.SelectedIndex + PVFinalDays.SelectedIndex >= PVTotalDays.SelectedIndex)
+                if (GradualDays() <= 0)
                 {
                     RefreshPage();
                     return;
@@ -169,14 +172,20 @@
                         Label_status_Days_Running.Text = "";
                         Label_status_Current_T.Text = "";
                         Label_status_Target_T.Text = "";
-                        Label_Gradual_t.Text = "";
 
                         // This is the same day rule that InitButton_Click enforces, shown here as
-                        // a warning while the values are being edited.
-                        if (Core.PV.cfg.PortInitHt[Core.PV.PVModuleIdxHt, Core.PV.PVChannelIdxHt].InitialDays + Core.PV.cfg.PortInitHt[Core.PV.PVModuleIdxHt, Core.PV.PVChannelIdxHt].FinalDays >= Core.PV.cfg.PortInitHt[Core.PV.PVModuleIdxHt, Core.PV.PVChannelIdxHt].TotalDays)
+                        // a warning while the values are being edited. Only a schedule that could
+                        // be started is previewed.
+                        if (GradualDays() <= 0)
+                        {
                             Label_error.Text = $"Total Days must be greather than the sum of the Initial and Final Days";
+                            Label_Gradual_t.Text = "";
+                        }
                         else
+                        {
                             Label_error.Text = $"";
+                            Label_Gradual_t.Text = $"{SummaryText()}\nSchedule if initialized today: {DatesText(Today())}";
+                        }
                     }
                     else
                     {
@@ -205,9 +214,11 @@
 
                         // The summary uses the selected indexes, which are the stored values, so
                         // it matches the locked combos.
-                        string msg1 = $"Temperature will increase gradually after the initial heatup period of {PVInitialDays.SelectedIndex} days at {PVInitialT.SelectedIndex}°C";
-                        string msg2 = $" to the Maximum Temperature of {PVFinalT.SelectedIndex}°C and will remain on for an additional {PVFinalDays.SelectedIndex} days.";
-                        Label_Gradual_t.Text = msg1 + msg2;
+                        string schedule = SummaryText();
+                        // Without a usable stored date the summary is shown on its own.
+                        if (TryGetStartDate(out DateTime start))
+                            schedule += $"\nSchedule: {DatesText(start)}\n{StageText(start)}";
+                        Label_Gradual_t.Text = schedule;
 
                         if (err == Core.PV.ErrDef.MISSING_PARAMETER)
                             Label_error.Text = $"Invalid Sensor Index.";
@@ -221,6 +232,88 @@
             initialized = true;
         }
 
+        /// <summary>
+        /// Days that remain for the gradual increase once the initial and final days are taken from
+        /// the total. Zero or less means that the selected days cannot be started.
+        /// </summary>
+        private int GradualDays()
+        {
+            return PVTotalDays.SelectedIndex - PVInitialDays.SelectedIndex - PVFinalDays.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Describes the selected days and temperatures, with the average change per day.
+        /// </summary>
+        private string SummaryText()
+        {
+            string msg1 = $"Temperature will increase gradually after the initial heatup period of {PVInitialDays.SelectedIndex} days at {PVInitialT.SelectedIndex}°C";
+            string msg2 = $" to the Maximum Temperature of {PVFinalT.SelectedIndex}°C and will remain on for an additional {PVFinalDays.SelectedIndex} days.";
+            int gradualDays = GradualDays();
+            if (gradualDays <= 0)
+                return msg1 + msg2;
+
+            // The sign is always shown, so a maximum below the initial temperature stands out.
+            double perDay = (double)(PVFinalT.SelectedIndex - PVInitialT.SelectedIndex) / gradualDays;
+            return msg1 + msg2 + $"\nAverage change: {perDay:+0.0;-0.0;0.0}°C per day over {gradualDays} days.";
+        }
+
+        /// <summary>
+        /// Lists the dates on which the parts of the selected schedule begin and end.
+        /// </summary>
+        private string DatesText(DateTime start)
+        {
+            DateTime gradualStart = start.AddDays(PVInitialDays.SelectedIndex);
+            DateTime finalStart = gradualStart.AddDays(GradualDays());
+            DateTime finish = finalStart.AddDays(PVFinalDays.SelectedIndex);
+            return $"gradual increase from {DateText(gradualStart)}, maximum temperature from {DateText(finalStart)}, finish on {DateText(finish)}.";
+        }
+
+        /// <summary>
+        /// Names the part of the schedule that today falls in, counted from the same start date as
+        /// DatesText so that both always agree.
+        /// </summary>
+        private string StageText(DateTime start)
+        {
+            int elapsed = (Today() - start).Days;
+            int daysLeft = PVTotalDays.SelectedIndex - elapsed;
+            if (daysLeft <= 0)
+                return "Current stage: finished.";
+
+            string stage = "final period";
+            if (elapsed < PVInitialDays.SelectedIndex)
+                stage = "initial period";
+            else if (elapsed < PVInitialDays.SelectedIndex + GradualDays())
+                stage = "gradual increase";
+            return $"Current stage: {stage}. Days left: {daysLeft}.";
+        }
+
+        /// <summary>
+        /// Reads the stored start date. Returns false when the fields do not form a real date.
+        /// </summary>
+        private bool TryGetStartDate(out DateTime start)
+        {
+            var port = Core.PV.cfg.PortInitHt[Core.PV.PVModuleIdxHt, Core.PV.PVChannelIdxHt];
+            start = DateTime.MinValue;
+            // The last supported year is refused to leave room for adding the schedule's days.
+            if (port.Year < 1 || port.Year >= DateTime.MaxValue.Year || port.Month < 1 || port.Month > 12)
+                return false;
+            if (port.Day < 1 || port.Day > DateTime.DaysInMonth(port.Year, port.Month))
+                return false;
+            start = new DateTime(port.Year, port.Month, port.Day);
+            return true;
+        }
+
+        private DateTime Today()
+        {
+            var now = Utils.RTC.Now;
+            return new DateTime(now.Year, now.Month, now.Day);
+        }
+
+        private string DateText(DateTime date)
+        {
+            return $"{date.Day}/{date.Month}/{date.Year}";
+        }
+
         private void Help_Click(object sender, RoutedEventArgs e)
         {
 
